The search keywords, replace keywords and replace texts are all kept by the same rules, yet every handler that reads or extends one of these lists spells those rules out for itself. The JSON reading appears six times and the most-recent-first update three times, so a later fix to either can easily miss a copy. Please have each rule stated once and shared by all three lists. Nothing should change for callers: the files, their format and order, what is returned, and the behaviour with missing or empty files all stay the same.

Three lists share one storage scheme here: a UTF-8 file holding a JSON array of strings, with the newest entry first. The code that carries out the scheme is written afresh in every handler that touches a list. The three reading handlers each call File.ReadAllText, fall back to string.Empty, deserialize into a List of strings and assign the result. The three appending handlers repeat that same reading and then add their own remove, insert and rewrite.

The copies differ only in local names and in the target. One appending handler calls its raw text keywords while the others call it texts; two name the list keywordList and the third textList. None of that carries meaning, but it forces a reader to compare the blocks closely before concluding that they do the same thing. The comments admit as much, since two of the blocks say they use the same move-to-front rule as the search keywords.

The cost comes when a rule changes. If the stored form ever needs different serializer settings, or the lists need a maximum length, the same decision has to be made in several places. Missing one would leave a list whose writer and reader disagree, or one list that behaves unlike its two siblings. I want the reading and the front-insertion each to exist once, with the handlers saying only which file and which entry they concern.

Two private static methods cover this. ReadList takes a path and returns the deserialized list. MoveToFront takes a path and an entry, starts from ReadList or from a new list depending on File.Exists, removes the entry, inserts it at index 0 and writes everything back. They can be static because they need only their arguments, the file system and the serializer. I place them directly after the first appending handler, where the fullest explanation of the rule already sits, so that explanation stays almost untouched.

I considered having ReadList check for the file itself and return an empty list when there is none. That would shorten MoveToFront, but it would be wrong for the reading handlers. Today they assign their return property only inside the File.Exists branch, so with no file the property keeps whatever it held before. An empty list handed back from a shared method would overwrite that value, and a caller may well tell the two cases apart. The existence check therefore stays with whoever needs to decide.

Another route is a single generic routine that receives the path and a delegate for assigning the result. It would fold the existence check in as well, but each reading handler would become a call with a lambda, which is harder to read than an if with one assignment inside it. The saving is too small to justify that. A separate class for list files is also possible, though with all the use sitting in this one class, two private methods are enough.

Take a stored array of a, b, c and append b. The present lines load the three entries, remove b to leave a, c, and insert it in front, so the file holds b, a, c. MoveToFront performs the same steps in the same order and writes the same array. Appending d instead finds nothing to remove and gives d, a, b, c both ways. With no file at all, both start from an empty list and write an array containing just the new entry.

Remove drops only the first equal entry, and that deserves care because a tidier-looking filter would behave differently. Suppose a file already contains a, b, a and the entry is a. The first a goes, leaving b, a, and the insert yields a, b, a again. Filtering out every match would give a, b. That might look like an improvement, but it is a change of result, so I keep Remove and the comment that states the rule.

An existing but empty file is the awkward case. The deserializer returns null for empty text, so a reading handler assigns null to its property, and an appending handler fails with a NullReferenceException at the Remove call, before anything is written. ReadList passes the null through and MoveToFront fails at the same step, so both outcomes hold. Treating null as an empty list is a separate decision about behaviour, and it does not belong in a cleanup that promises none.

Malformed JSON follows the same logic. The exception from DeserializeObject still escapes to the caller, and since the write comes last, the file on disk is not touched. The write itself keeps the same SerializeObject call with default settings and the same Encoding.UTF8, so files written earlier and files written from now on are interchangeable. Each handler still resolves its own path through PathUtils and hands it over, so whatever a handler does ahead of that point is unaffected.

Some comments have to move with the code. The note that the file is expected to hold a JSON array, in the form the matching handler writes, now belongs on ReadList and should refer to MoveToFront as the writer. The two remarks about using the same move-to-front rule become unnecessary, because the method name says it at each call. The worked example with a, b, c and the remark about overwriting the whole file stay beside the statements they describe.

Tests should pin down behaviour for each of the three lists, since the likeliest slip in this kind of work is a path or property crossed between siblings. For each list I would append two entries, repeat the first and read back the order, and check that the other two lists are unaffected. I would also cover a missing file with the return property preset, expecting it unchanged, and an empty file, expecting null from reading and an exception from appending. Whether PathUtils can be pointed at a temporary folder for this still has to be checked.

@@ -34,13 +34,7 @@
             var filePath = PathUtils.GetSearchKeywordFilePath();
             if (File.Exists(filePath))
             {
-                var keywords = File.ReadAllText(filePath, Encoding.UTF8) ?? string.Empty;
-
-                // The file is expected to hold a JSON array of strings, in the form the matching
-                // Append handler writes.
-                var keywordsSplit = JsonConvert.DeserializeObject<List<string>>(keywords);
-
-                command.ReturnKeywordList = keywordsSplit;
+                command.ReturnKeywordList = ReadList(filePath);
             }
 
         }
@@ -55,25 +49,31 @@
 
             var filePath = PathUtils.GetSearchKeywordFilePath();
 
-            var keywordList = new List<string>();
+            MoveToFront(filePath, command.Keywords);
+        }
 
-            if (File.Exists(filePath))
-            {
-                var keywords = File.ReadAllText(filePath, Encoding.UTF8) ?? string.Empty;
+        // Reads a list file that exists. It is expected to hold a JSON array of strings, in the
+        // form MoveToFront writes.
+        private static List<string> ReadList(string filePath)
+        {
+            var json = File.ReadAllText(filePath, Encoding.UTF8) ?? string.Empty;
 
-                keywordList = JsonConvert.DeserializeObject<List<string>>(keywords);
-            }
+            return JsonConvert.DeserializeObject<List<string>>(json);
+        }
+
+        private static void MoveToFront(string filePath, string entry)
+        {
+            var list = File.Exists(filePath) ? ReadList(filePath) : new List<string>();
 
             // Removing before inserting keeps each entry unique and puts it first. For example,
             // ["a","b","c"] plus "b" gives ["b","a","c"], and plus "d" gives ["d","a","b","c"].
             // Matching is exact, and only the first equal entry is removed.
-            keywordList.Remove(command.Keywords);
+            list.Remove(entry);
 
-            keywordList.Insert(0, command.Keywords);
-
+            list.Insert(0, entry);
 
             // The whole list overwrites the file, which is created if it is absent.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(keywordList), Encoding.UTF8);
+            File.WriteAllText(filePath, JsonConvert.SerializeObject(list), Encoding.UTF8);
         }
 
 
@@ -82,11 +82,7 @@
             var filePath = PathUtils.GetReplaceKeywordFilePath();
             if (File.Exists(filePath))
             {
-                var texts = File.ReadAllText(filePath, Encoding.UTF8) ?? string.Empty;
-
-                var textsSplit = JsonConvert.DeserializeObject<List<string>>(texts);
-
-                command.ReturnKeywordList = textsSplit;
+                command.ReturnKeywordList = ReadList(filePath);
             }
         }
 
@@ -95,11 +91,7 @@
             var filePath = PathUtils.GetReplaceTextFilePath();
             if (File.Exists(filePath))
             {
-                var texts = File.ReadAllText(filePath, Encoding.UTF8) ?? string.Empty;
-
-                var textsSplit = JsonConvert.DeserializeObject<List<string>>(texts);
-
-                command.ReturnTextList = textsSplit;
+                command.ReturnTextList = ReadList(filePath);
             }
         }
 
@@ -112,23 +104,7 @@
 
             var filePath = PathUtils.GetReplaceKeywordFilePath();
 
-            var keywordList = new List<string>();
-
-            if (File.Exists(filePath))
-            {
-                var texts = File.ReadAllText(filePath, Encoding.UTF8) ?? string.Empty;
-
-                keywordList = JsonConvert.DeserializeObject<List<string>>(texts);
-            }
-
-            // Uses the same move-to-front rule as the search keywords, applied to the
-            // replace-keyword file.
-            keywordList.Remove(command.Keywords);
-
-            keywordList.Insert(0, command.Keywords);
-
-
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(keywordList), Encoding.UTF8);
+            MoveToFront(filePath, command.Keywords);
         }
 
         public void Handle(AppendReplaceTextCommand command)
@@ -140,22 +116,7 @@
 
             var filePath = PathUtils.GetReplaceTextFilePath();
 
-            var textList = new List<string>();
-
-            if (File.Exists(filePath))
-            {
-                var texts = File.ReadAllText(filePath, Encoding.UTF8) ?? string.Empty;
-
-                textList = JsonConvert.DeserializeObject<List<string>>(texts);
-            }
-
-            // Uses the same move-to-front rule, applied to the replace-text file.
-            textList.Remove(command.Text);
-
-            textList.Insert(0, command.Text);
-
-
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(textList), Encoding.UTF8);
+            MoveToFront(filePath, command.Text);
         }
 
         public void Handle(GetDefaultBydCommand command)
